When an order sent by a connector has several product rows whose hashes do not match, validation stops at the first one, so whoever investigates the rejection learns about bad rows one resend at a time. Let a caller of ValidaPedidoConector ask to receive every mismatching product row in a single pass. Callers that do not ask must keep today's result and early stop.

ValidaPedidoConector answers with a single boolean. In the product loop, the first row whose GeraMD5 result differs from its LX_HASH1 sets SITUACAO_PROCESSAMENTO to 255, turns validado to false and breaks. That is enough to reject the order, but the row that failed is forgotten and the rows after it are never compared. Someone working out why a connector's order was refused has to correct one product, send again, and only then find out about the next.

I want the caller to be able to hand in a collection that receives the mismatching rows. The row objects themselves are the most useful thing to give back: each one carries its own LX_HASH1 and the fields that went into the string, so I do not need to invent a message format or a result class. The opt-in also decides the loop's behaviour. Without a collection there is nobody to tell about further rows, so the break stays; with one, the loop records the row and moves on.

The existing call elsewhere in OrderRepository passes just the order and the connector id, and it has to go on working. I prefer a three-argument overload, with the two-argument method delegating to it with null, over an optional parameter. If the class implements an interface that declares this method, which still has to be checked, an optional parameter would stop the signature from matching, while an overload leaves it intact. The System.Collections.Generic types this needs are probably already imported, since the repository works with lists of orders.

Take an order with three products where the first and third hashes are wrong. Under the present lines the first row sets 255 and false, the loop breaks, and the third row is never looked at. With a collection supplied, the first row is added, the second passes, the third is added, and the collection ends with two rows while the answer is still false. Called with two arguments, the same order breaks at the first row exactly as now. Setting 255 and false a second time changes nothing.

There are limits worth stating. The collection is only added to, never cleared, so a caller reusing one keeps its old entries. It speaks only about products: false with nothing added means the rejection has some other cause, and the parameter's description should say so. Collecting also builds the strings of rows that the early stop would skip, so a malformed later row could probably throw where it is not reached today; that affects only callers who opt in. Tests should pin down the two-of-three case with rows in order, a valid order that leaves the collection empty, and the two-argument call returning the same boolean and status as before.

@@ -27,6 +27,23 @@
         /// <param name="idConector">Conector que está mandando o pedido</param>
         /// <returns>Verdadeiro se todos os hashes do pedido conferem</returns>
         public bool ValidaPedidoConector(PedidoConector pedidoConector, int idConector)
+        {
+            return ValidaPedidoConector(pedidoConector, idConector, null);
+        }
+
+        /// <summary>
+        /// Valida os hashes do pedido enviado pelo conector e informa todos os produtos divergentes
+        /// </summary>
+        /// <param name="pedidoConector">Estrutura do pedido vinda do integrador</param>
+        /// <param name="idConector">Conector que está mandando o pedido</param>
+        /// <param name="produtosDivergentes">
+        /// Recebe, na ordem do pedido, cada produto cujo hash não confere. A coleção não é limpa antes.
+        /// Se nada for adicionado e o retorno for falso, a rejeição não veio do hash de um produto.
+        /// Quando nulo, a validação para no primeiro produto divergente.
+        /// </param>
+        /// <returns>Verdadeiro se todos os hashes do pedido conferem</returns>
+        public bool ValidaPedidoConector(PedidoConector pedidoConector, int idConector,
+            ICollection<PedidoProdutoConector> produtosDivergentes)
         {
             // Despite its name, sql only accumulates the text that is hashed. It is reset to the
             // connector key at the start of each row, so one row's fields never leak into the next
@@ -160,12 +177,19 @@
                     sql += item.OUTRAS_DESPESAS == null ? "NULL" : item.OUTRAS_DESPESAS.ToString().Trim().Replace(',', '.');
 
                     // The digest is compared exactly as GeraMD5 returns it. The loop stops at the
-                    // first mismatching product, and later rows are not checked.
+                    // first mismatching product, unless the caller asked for all of them. In that
+                    // case the row is recorded and the remaining products are checked too.
                     if (GeraMD5(sql) != item.LX_HASH1)
                     {
                         cabecalho.SITUACAO_PROCESSAMENTO = (byte)255;
                         validado = false;
-                        break;
+
+                        if (produtosDivergentes == null)
+                        {
+                            break;
+                        }
+
+                        produtosDivergentes.Add(item);
                     }
                 }
             }
